When the Enterprise SSO probe fails for any reason other than a missing client, the operator gets only a fixed prefix and the raw exception message. An unreachable SSO service, a refused account and an incompatible client all look alike, and the error code is lost unless the message happens to contain it. Each failed result should say which step failed and give the error code, and for those three conditions it should also tell the operator what to check. The existing wording should remain at the start of the message, and the missing-client result should not change.

The probe promises its callers a result object instead of an exception, and the general catch keeps that promise by setting `ProbeSucceeded` to false and storing a prefix plus `ex.Message`. That is safe for the caller but thin for whoever reads the result. Only a class that is not registered gets separate treatment, as the comment above the object creation says. Everything else falls into one sentence whose usefulness depends on what the COM layer put in the exception.

The information I need is already on the exception. `ex.HResult` identifies the failure far more reliably than the message, which may be localised or may be the component's own description without any code. The present handler never reads it, so a support engineer may have no code to search for. The handler also cannot say whether `new SSOConfigOM()` and its cast failed, or whether the object was fine and `GetServerStatus` failed. Those two cases lead to different investigations.

Three conditions deserve a specific hint, because the remedy differs for each. The first is an SSO service that does not answer, which arrives as 0x800706BA or 0x800706D9. The second is refused access, 0x80070005. The third is an object that does not support the requested interface, 0x80004002, which points to a broken or mismatched client. I limit the list to these, because a wrong hint is worse than none.

The obvious alternative is one more filtered `catch` per condition, following the existing pattern of a separate catch for the missing class. I don't want that, because the runtime does not deliver all of these codes as `COMException`. Access denied normally becomes `UnauthorizedAccessException`, and a failed interface cast becomes `InvalidCastException`. Separate catches would therefore need different exception types and would repeat the same assignments. Since `HResult` is defined on `Exception`, a single switch on the code inside the general path handles all three types.

To record progress I keep a local `step` that starts as "creating the SSO configuration object" and becomes "reading the server status" once the cast has succeeded. It is assigned before the `try`, so it always has a value in the catch. The assignment comes after the cast on purpose: an object that lacks the interface still counts as a failure of the creation step.

Take a `COMException` from `GetServerStatus` with the message "The RPC server is unavailable." and the code 0x800706BA. Today the result reads "Failed to query the Enterprise SSO system: The RPC server is unavailable." With the change the same text comes first, followed by "[while reading the server status, HRESULT 0x800706BA]" and then the advice to check that the SSO service is running and that the configured server can be reached. If the code is 0x80004005 with the message "Unspecified error", there is no matching hint. The message then ends after the bracket, which still gives the step and the code.

Keeping the old text as a prefix is a compatibility choice. `HealthCheckHelper` calls `Probe()` without arguments and keeps the returned object, so its call compiles as before. It probably passes the diagnostic text on for display, but whether anything compares the whole string still has to be checked. `ProbeSucceeded` remains false on this path, and I do not set `IsClientMissing` for the interface failure, because a client that creates its object is present even if it is unsuitable.

Some exception messages already contain their HRESULT, so the code can appear twice. I accept that, because searching the message for the code would add logic only to save a few characters, and a fixed position makes the value easy to find. Formatting with "X8" also prints the negative `int` as the usual eight hexadecimal digits. Exceptions raised by managed code have an HRESULT too, so the bracket is never empty.

A test cannot easily make a real SSO installation fail in each way, so I make `DescribeFailure` internal and let it take the exception and the step. Tests should pin down that the old prefix and message come first, that both RPC codes give the same hint, and that an `UnauthorizedAccessException` and an `InvalidCastException` get their hints although neither is a `COMException`. One more case should confirm that an unknown code produces no hint and no trailing space. The header comment also needs to change, since it describes the failed result as carrying only the exception message.

@@ -3,7 +3,8 @@
  * into an SsoServiceInfo, so callers never handle COM errors themselves. On success it copies the
  * server, SQL server, database, account and event counts, and decodes two status bits. If the COM
  * class is not registered, it flags the SSO client as missing. Any other exception becomes a
- * failed result that carries the exception message.
+ * failed result that carries the exception message, the step that failed and the HRESULT, plus
+ * a hint for the operator when the HRESULT is one with a known remedy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,15 +26,28 @@
     // HRESULT for "Class is not registered" - returned when SSOConfigOM component is missing.
     private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
+    // HRESULTs with a known remedy. The runtime raises some of them as other exception types than
+    // COMException (access denied as UnauthorizedAccessException, a missing interface as
+    // InvalidCastException), so they are matched on Exception.HResult.
+    private const int E_NOINTERFACE                  = unchecked((int)0x80004002);
+    private const int E_ACCESSDENIED                 = unchecked((int)0x80070005);
+    private const int HRESULT_RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+    private const int HRESULT_EPT_NOT_REGISTERED     = unchecked((int)0x800706D9);
+
     public static SsoServiceInfo Probe()
     {
         var info = new SsoServiceInfo();
+
+        // Names the step in progress, so that a failure message can say how far the probe got.
+        var step = "creating the SSO configuration object";
 
         try
         {
             // Creating the COM object is where a missing SSO registration surfaces as
             // REGDB_E_CLASSNOTREG, which the first catch handles.
             var om = (ISSOConfigOM)new SSOConfigOM();
+
+            step = "reading the server status";
 
             om.GetServerStatus(
                 0,
@@ -74,9 +88,42 @@
         catch (Exception ex)
         {
             info.ProbeSucceeded = false;
-            info.DiagnosticMessage = "Failed to query the Enterprise SSO system: " + ex.Message;
+            info.DiagnosticMessage = DescribeFailure(ex, step);
         }
 
         return info;
     }
+
+    /// <summary>
+    /// Builds the diagnostic text for a failed probe: the exception message, the step that failed,
+    /// the HRESULT and, where one is known, a hint on what to check.
+    /// </summary>
+    internal static string DescribeFailure(Exception ex, string step)
+    {
+        var message = "Failed to query the Enterprise SSO system: " + ex.Message
+            + " [while " + step + ", HRESULT 0x" + ex.HResult.ToString("X8") + "]";
+
+        var hint = GetFailureHint(ex.HResult);
+        return hint.Length == 0 ? message : message + " " + hint;
+    }
+
+    // Returns an empty string for an HRESULT without a known remedy.
+    private static string GetFailureHint(int hresult)
+    {
+        switch (hresult)
+        {
+            case HRESULT_RPC_SERVER_UNAVAILABLE:
+            case HRESULT_EPT_NOT_REGISTERED:
+                return "The Enterprise SSO service did not answer. Check that it is running and that the configured SSO server can be reached from the agent host.";
+
+            case E_ACCESSDENIED:
+                return "The agent's account was refused access. Check that it belongs to a Windows group that the SSO system allows to read the server status.";
+
+            case E_NOINTERFACE:
+                return "The installed SSO client does not offer the configuration interface that the agent uses. Repair or update the SSO client on the agent host.";
+
+            default:
+                return string.Empty;
+        }
+    }
 }
